A fall's rings are scattered along and across its landing line with no regard for where the water is. One that comes down on rock or a bank still gets its full height, and drives waves from dry ground. Let callers that know the wet area have such rings stay silent. Slot positions must hold, and callers that give no wet area must get what they get today.

Each slot of a plunge gets a ring centre from the landing point plus an offset across the sheet and an offset along its axis, and that centre goes straight into a LocalWaveSource with a height built from strength, MaxHead and the crest. Nothing asks what lies under the centre. The along-axis offset can be negative, so a ring can sit upstream of the landing line, where a head wall probably stands, and a wide sheet can throw one onto a bank. The churn just below is already described as covering only the environment's wet texels, so the two halves of the same landing disagree about where water is.

I let Pulses take an optional LocalWaveEnv, last in the list and null by default. Source callers that leave it out compile as before and get the same centres, radii and heights; anything binding to the exact signature, such as a delegate, would still need checking. The dry test reads the third channel of the texel under the centre and calls it dry unless it is positive. I believe that is the churn's own rule, and the two should be kept in step.

The real choice is what to do with a dry ring. Dropping it and packing the rest together would move later rings to other indices, and the coordinator turns each ring's input on and off over its life, so it probably relies on a slot staying put. I write the ring in place with zero height instead, and the return value still counts it. Zero is nothing new to a consumer, since the squared sine already gives it at birth. The centre holds for a whole cycle, so against an unchanging environment a ring is silent or audible from birth to death and never cuts out midway. If the water or the window moves during a cycle a step is still possible, which I accept given how short a ring's life is.

Take a plunge at (10, 10) pointing along +X with strength 1, and a slot at mid-cycle with no offset across, 0.6 m upstream and a height factor of 0.8. The centre is (9.4, 10) and the crest is 1, so today the source carries 0.8 times MaxHead whatever is there. With a 32-wide environment whose origin is (0, 0), the new lines look at column 9, row 10: if that texel is dry the height is 0, and if it is wet it is 0.8 times MaxHead as now. Position and radius match in both cases.

Beyond the environment's edge nothing is known, so the ring keeps its height; a point at x = -0.2 floors to column -1 and counts as outside, where a plain cast would have put it in column 0. Only the centre is tested, so a ring centred just inside a wall is silenced even if its rim would touch water. Tests should pin equal output with no environment and with an all-wet one, zero height with an unchanged count and unchanged positions on an all-dry one, and full height outside the window.

@@ -104,8 +104,11 @@
 
         // The plunge's rings at 'time', one per slot, written into 'into' from 'at': each slot cycles on
         // its own hashed lifetime, and each cycle scatters its ring along and across the landing line.
-        // Returns the number written.
-        public static int Pulses(Plunge plunge, float time, LocalWaveSource[] into, int at, int slots)
+        // Given 'env', a ring centred on one of its dry texels keeps its slot but has zero height for that
+        // cycle; past the environment's edge nothing is known, so the ring keeps its height there.
+        // Returns the number written, silent rings included.
+        public static int Pulses(Plunge plunge, float time, LocalWaveSource[] into, int at, int slots,
+            LocalWaveEnv env = null)
         {
             if (into == null){ throw new ArgumentNullException(nameof(into)); }
 
@@ -141,12 +144,28 @@
                 // sin² rather than sin: a smooth zero at birth and at death, so the coordinator can turn a
                 // ring's input on and off without a step.
                 float crest = (float)Math.Sin(Math.PI * phase);
-                into[at + slot] = new LocalWaveSource(
-                    plunge.X + along * perpX + back * plunge.DirX,
-                    plunge.Z + along * perpZ + back * plunge.DirZ,
-                    radius, plunge.Strength * MaxHead * height * crest * crest);
+                float x = plunge.X + along * perpX + back * plunge.DirX;
+                float z = plunge.Z + along * perpZ + back * plunge.DirZ;
+                // Silent rather than skipped: leaving a ring out would shift the later ones to other
+                // slots in the middle of their cycles.
+                float head = IsDry(env, x, z) ? 0f : plunge.Strength * MaxHead * height * crest * crest;
+                into[at + slot] = new LocalWaveSource(x, z, radius, head);
             }
             return count;
+        }
+
+        // Whether a point lies on one of the environment's texels and that texel holds no water, by the
+        // same third-channel test as ChurnLayer. False without an environment or outside it.
+        static bool IsDry(LocalWaveEnv env, float x, float z)
+        {
+            if (env == null){ return false; }
+
+            int n = env.Size;
+            // Floor, not a cast: a cast would pull points just short of the origin into the first texel.
+            int col = (int)Math.Floor(x - env.OriginX);
+            int row = (int)Math.Floor(z - env.OriginZ);
+            if (col < 0 || row < 0 || col >= n || row >= n){ return false; }
+            return !(env.Texels[(row * n + col) * 4 + 2] > 0f);
         }
 
         // The churn over the environment's wet texels: per texel the strongest plunge's ChurnAt, or null
